Loading the dress-up level is the most expensive scene build in the harness. Every blank sprite it assigns to the category arrays (dress, hair, crown, earrings, lips, eyelash, necklace, and their model counterparts) gets a brand-new 1×1 texture. That comes to more than a hundred identical textures on every load. Runs that open the dress-up level repeatedly pay this each time.

The level only tells these sprites apart by name, so it should load without allocating a texture per sprite. Sprite names, what Worn reports, and every public call must stay exactly as they are.

Today `Blank(name)` builds a sprite by calling `Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f))` and then naming the sprite. Each call therefore allocates one texture and one sprite. `Blanks(name)` runs `Blank` eight times through `Enumerable.Range(0, 8).Select(...).ToArray()`, giving sprites named "name 0" to "name 7", each on its own texture.

`DressUpScene` calls `Blanks` fourteen times: seven button arrays named "dress button" through "necklace button", and seven model arrays named "dress" through "necklace". That is 14 × 8 = 112 sprites and 112 textures every time the scene builder runs. The builder runs on every load of the dress-up level, so a run that opens that level several times repeats the whole cost each time. Together with the iterator and closure allocations of the LINQ chain, this dominates what the harness spends building that scene.

The textures carry no information. They are all 1×1, all created the same way, and nothing in the scene builder writes to them. The only thing that distinguishes one of these sprites from another is its name. The scene comment says so: button sprites are named "category button i" and model sprites "category i" precisely so the printed names show which array a sprite came from. `Worn` reads only `sprite.name`. The harness's own checks in `Main` print `sprite.name` for the item button's `Image` and `Worn` for the model piece. The dress-up tests compare `Game.Worn(piece)` against names such as "swatch " + (n - 1). Nothing in that chain looks at the texture behind a sprite.

My plan is to draw all 112 dress-up sprites onto one texture that the scene builder makes once per load. `DressUpScene` creates a single `Texture2D(1, 1)` and hands it to every `Blanks` call. `Blanks` takes the texture as a second argument and fills an eight-element array with a plain loop, which also drops the range, select and to-array machinery. Each sprite still gets its own `Sprite.Create` call, its own name and the same rect and pivot as before. A load then allocates one texture for these sprites instead of 112, and the sprite count is unchanged.

`Blank(name)` has to keep its exact behaviour. It is public, and other code calls it directly. The dress-up tests make swatch sprites with `Game.Blank("swatch " + i)`. The effect tests make animation frames with `Game.Blank("a")` and `Game.Blank("b")`. The spa tests make `Game.Blank("fair leg")`. `Make` also uses `Blank` for every object made with art, and some of those objects are probably worked on by cleaning and erasing scripts. So `Blank(name)` keeps giving every sprite a texture of its own.

To share the code that does the sprite creation, I move it into a private helper that takes the texture and the name. `Blank(name)` becomes a call to that helper with a fresh `Texture2D(1, 1)`. The pivot comment moves with the `Sprite.Create` call into the helper, since that is where the 0.5 fractional pivot is turned into pixels. I give the helper a distinct name rather than overloading `Blank`. That way `Game.Blank("a")` from outside resolves exactly as it does now, and nobody reading a call site has to work out which overload is meant.

I considered making `Make` share one texture across every art object a scene builder creates. The face and leg scenes would then save their handful of textures as well. I decided against it. Those objects are what the game's cleaning, soap and wax scripts act on, and some such script may well touch an object's pixels. With a shared texture, a change to one bubble or one dust patch would show on every other object in the scene. The dress-up arrays are different: they are only swapped into place by `DressupLevel`, which probably just assigns whole sprites to an `Image` or a `SpriteRenderer`. Restricting the sharing to `Blanks` keeps it where it is safe. `Blanks` is private and has no other caller to consider.

I also considered caching the texture, or even the fourteen arrays, in a static field so that repeat loads allocate nothing. The harness resets its registry between test runs by clearing `Game.At` and registering the scenes again. A static texture would outlive those resets, and its lifetime across scene loads in the host is something I would still have to check. Cached arrays would go further and hand the same sprite objects to successive `DressupLevel` instances, tying separate loads together. One texture per load already cuts the 112 allocations to one and keeps each load's assets its own.

Here is the first example. Today `Blanks("dress button")` returns eight sprites named "dress button 0" to "dress button 7", each with a different texture, so one call allocates eight textures. With the new code, `Blanks("dress button", art)` returns eight sprites with the same names, all backed by `art`, and allocates no texture at all. Across the fourteen arrays the count drops from 112 textures to one. The number of sprites stays at 112, and their names match one for one.

Here is the second example. In `Main`, category 1 selects item 0 and then reads `dressUp.allobjs[0].GetComponent<Image>().sprite.name` and `Worn(dressUp.mainobjs[0])`. Before and after, these come from `level.dress` and `level.mdress`, named "dress button 0" and "dress 0" (or whatever index the level's handler actually picks). Only the texture behind them differs, and nothing printed depends on it. The locked item 7 follows the same rule: whatever name the necklace model sprite it wears carries today, it carries after.

Only a few edge cases remain. A texture shared by 112 sprites means that anything writing pixels to one of them would change them all. As far as I can tell from how the level uses them, nothing does. The sprite rect stays `new Rect(0, 0, 1, 1)` over a 1×1 texture, so each sprite still covers the whole texture, exactly as when it had its own. The arrays keep length eight, matching the eight item buttons in `allobjs`. They are still freshly allocated on every load, so a level that replaces an element in an array does not affect the next load.

A `Texture2D` created without ever being assigned to an object is harmless here. `art` is referenced by every sprite in the fourteen arrays, so it lives as long as they do. Building `art` in the scene builder rather than inside `Blanks` is what makes the saving scene-wide instead of merely per-array. Sharing within each call would still leave fourteen array textures per load.

A test should pin down two things. First, after the dress-up scene loads, every sprite in, say, `level.dress` and `level.mnecklace` shares one texture, and their names still run "dress button 0" to "dress button 7" and "necklace 0" to "necklace 7". Second, two calls to `Game.Blank` still return sprites on different textures, so the pixel independence that other callers may rely on is kept.

The documentation needs small updates. The `Blanks` summary should say the eight sprites are drawn on the given texture. The scene comment should say why one texture is enough for the whole scene. The `Blank` comment should say its texture is its own.

@@ -44,17 +44,30 @@
 
 	public static Sprite Blank(string name)
 	{
-		// A 1×1 texture. Sprite.Create turns the 0.5 fractional pivot into pixels, so the pivot is
+		// A 1×1 texture of its own, so nothing done to one object's pixels reaches another.
+		return BlankOn(new Texture2D(1, 1), name);
+	}
+
+	/// <summary>Makes a blank sprite of the given name over the whole of a 1×1 texture, which several sprites may share.</summary>
+	static Sprite BlankOn(Texture2D texture, string name)
+	{
+		// Sprite.Create turns the 0.5 fractional pivot into pixels, so the pivot is
 		// 0.5 × 1 = 0.5 on each axis.
-		var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+		var sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 		sprite.name = name;
 		return sprite;
 	}
 
 	/// <summary>
-	/// Gives eight sprites named "name 0" to "name 7", one per dress-up item slot in allobjs.
+	/// Gives eight sprites named "name 0" to "name 7", one per dress-up item slot in allobjs, all
+	/// drawn on the given texture.
 	/// </summary>
-	static Sprite[] Blanks(string name) { return Enumerable.Range(0, 8).Select(i => Blank(name + " " + i)).ToArray(); }
+	static Sprite[] Blanks(string name, Texture2D texture)
+	{
+		var sprites = new Sprite[8];
+		for (int i = 0; i < sprites.Length; i++) sprites[i] = BlankOn(texture, name + " " + i);
+		return sprites;
+	}
 
 	/// <summary>Registers the scenes the code loads, in build order.</summary>
 	public static void Scenes()
@@ -229,21 +242,23 @@
 		level.allobjs = Enumerable.Range(0, 8).Select(i => Make("item" + i, level.holder, false, typeof(Image))).ToArray();
 		foreach (var item in level.allobjs) Make("lock", item);
 		// Button sprites are named "category button i" and model sprites "category i", so the
-		// printed names show which array a sprite came from.
-		level.dress = Blanks("dress button");
-		level.hair = Blanks("hair button");
-		level.crown = Blanks("crown button");
-		level.earrings = Blanks("earrings button");
-		level.lips = Blanks("lips button");
-		level.eyelash = Blanks("eyelash button");
-		level.necklace = Blanks("necklace button");
-		level.mdress = Blanks("dress");
-		level.mhair = Blanks("hair");
-		level.mcrown = Blanks("crown");
-		level.mearrings = Blanks("earrings");
-		level.mlips = Blanks("lips");
-		level.meyelash = Blanks("eyelash");
-		level.mnecklace = Blanks("necklace");
+		// printed names show which array a sprite came from. Only the names tell them apart, so
+		// all 112 are drawn on one texture made for this load of the scene rather than one each.
+		var art = new Texture2D(1, 1);
+		level.dress = Blanks("dress button", art);
+		level.hair = Blanks("hair button", art);
+		level.crown = Blanks("crown button", art);
+		level.earrings = Blanks("earrings button", art);
+		level.lips = Blanks("lips button", art);
+		level.eyelash = Blanks("eyelash button", art);
+		level.necklace = Blanks("necklace button", art);
+		level.mdress = Blanks("dress", art);
+		level.mhair = Blanks("hair", art);
+		level.mcrown = Blanks("crown", art);
+		level.mearrings = Blanks("earrings", art);
+		level.mlips = Blanks("lips", art);
+		level.meyelash = Blanks("eyelash", art);
+		level.mnecklace = Blanks("necklace", art);
 		WellDone();
 	}
 
